In the skill mix scene, the screens of each mode are spelled out in three near-identical switches that repeat the same create-and-initialise steps, so it is hard to see which screens a mode really has. When a mode is asked for a screen it lacks, the request is silently ignored, yet the dock still closes and the first-time description is still checked. Please make each mode's screens readable as one plain list. An unsupported mode and screen pair should log a warning and leave the dock, description and current screen alone. Supported pairs must behave as they do today.

GoNextScreen is the only reaction this controller has to a mode or screen change. Today it closes the dock if it is open, switches on the mode, calls one of NextScreenSkillGrant, NextScreenSkillUp or NextScreenSkillExpand, and then checks the first description for that mode. Each of those three methods is a switch on the screen whose cases all have the same shape: create a prefab by name, fetch one component from it, and call Init with m_commonData.

The shape being identical is the awkward part. The only real information in a case is a triple of screen value, prefab name and component type, but it is spread over four lines, and the creation and Init steps are repeated sixteen times across the three methods. The one interesting irregularity, that the skill-up base screen has its own prefab but shares the Screen_SkillMixSelectBase component, is easy to lose among the repetition.

The second problem is what happens when a pair has no case. None of the switches has a default, so the method simply returns. By then the dock has already been closed, and the first description check still follows. The caller therefore gets half of a transition: the side effects of moving to a new screen without the new screen, and no hint of why.

Take mode SkillGrant with screen SelectItem. The grant switch has SelectBase, SelectSlot, SelectSkill, SelectSub, Confirm and Result, but not SelectItem, which belongs to SkillUp. Under the present lines an open dock closes, no case matches, m_nowScreenGo stays as it is, and CheckDisp runs with SkillMixGrant. Under the new lines FindScreenDef returns null, a warning reading "SkillMix: no screen for SkillGrant / SelectItem" is logged, and GoNextScreen returns before it touches the dock or the description.

For a supported pair the outcome has to be the same as before. With SkillUp and SelectBase, the present code closes an open dock, creates Screen_SkillMixSelectBaseUp, calls Init on its Screen_SkillMixSelectBase component, and checks SkillMixUp. The new code finds the entry with that same prefab name and component, closes the dock, creates and initialises the screen, and then checks SkillMixUp, in that order.

The key to fixing the half transition is to know whether a screen exists before doing anything visible. With the knowledge buried in switch cases that also perform the work, that question cannot be asked separately. A default case with a warning in each method would report the gap, but too late to keep the dock open, and it would add a fourth repetition to the three methods. Turning the cases into data solves both problems at once.

So I describe a screen with a small private class, ScreenDef, holding the screen value, the prefab name and an action that initialises the created object. Each mode gets an array of these in place of its method. The action is needed because the components are fetched by concrete type and I cannot assume they share a base class or interface offering Init; a lambda per entry keeps the exact typed call that each case makes now, and the compiler still checks it.

The arrays are static readonly, since the description of a mode does not vary between controllers. That is also why the lambda receives the data as a parameter instead of capturing m_commonData: a field initialiser cannot refer to an instance field. CreateScreen passes m_commonData in at the moment of the call, so every screen still gets the one shared object.

I consider a dictionary keyed by mode and screen, but plain arrays are the better fit. The longest list has seven entries and a lookup happens only when the screen changes, so speed is irrelevant. Enum keys in generic dictionaries are also a known source of trouble with ahead-of-time compilation on older Unity runtimes, and an array of a reference type avoids that question. It also reads in flow order, which is what someone scanning a mode wants.

I keep the switch on the mode in GoNextScreen for the description check alone. Folding the description type into the table would be possible, but it belongs to the mode and not to each screen, so it would either be repeated in every entry or need a second descriptor class for three values. The comment there says the check happens on every screen change within the mode; that stops being accurate once unsupported requests return early, so it has to speak of every screen shown.

CreateScreen now takes the whole entry and runs its initialisation straight after the object is attached. The order inside it stays: the old object is destroyed and forgotten first, then the anchor is found and the prefab loaded. I leave that order alone on purpose, because loading first would hold both screens at once. If a screen's Init itself triggers another change, the nested call still finds m_nowScreenGo already assigned, as it does when Init is called from a switch case.

One thing this does not do is repair the shared data after an unsupported request. NowScreen has already changed by the time the controller hears of it, and the comment on the old grant method says as much. Sending the flow back to SelectBase from inside the handler would raise the event again while it is being delivered, and other listeners could then see the two changes in the wrong order. A warning, not an error, seems right because the previous screen is still up. It remains to be checked that no code deliberately requests a screenless pair just to close the dock; that is probably not the case.

Callers outside are not affected. The navigator creates this controller through MCScreenController.Create and sets BootMode, and neither the public members nor the meaning of the mode changes. All three modes have a SelectBase entry, so the opening change always resolves whichever of them is booted. A mode value outside the three takes the default branch of the lookup and yields null, so it too is reported instead of merely closing the dock.

A test should pin down the full set of supported pairs with their prefab names and components: six for grant, seven for skill up, three for expand. It should single out the three screens present in both modes where skill up differs from grant, SelectBase, SelectSlot and Result. For the gap, SkillExpand with SelectSlot and an open dock is a good case: the dock stays open, the current screen object is the same one, no description check happens, and exactly one warning names both values.

@@ -3,9 +3,10 @@
  * every screen, and it swaps a single screen prefab under the ScreenAnchor object whenever that
  * data reports a mode or screen change. OnDispStart starts a coroutine that waits for Start, hands
  * the shared data to the HUD and menu found in the scene, waits a frame, subscribes to
- * DidChangeMode and then enters BootMode at SelectBase. Each change closes the dock if it is open,
- * routes by mode to that mode's table of screen prefabs, and checks the first-time description for
- * that mode.
+ * DidChangeMode and then enters BootMode at SelectBase. Each change is looked up in the table of
+ * screens of its mode. When there is an entry, the dock is closed if it is open, the screen is
+ * created and the first-time description for that mode is checked. When there is none, a warning is
+ * logged and nothing on display changes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
 	/// looking up scene objects.
 	/// </summary>
 	private bool m_bStarted;
+
+
+	/// <summary>
+	/// One screen of a mode: the prefab to create and how to hand the shared data to it.
+	/// </summary>
+	private class ScreenDef
+	{
+		public readonly SkillMixData.Screen Screen;
+		public readonly string PrefabName;
+		public readonly Action<GameObject, SkillMixData> InitScreen;
+
+		public ScreenDef(SkillMixData.Screen screen, string prefabName, Action<GameObject, SkillMixData> initScreen)
+		{
+			Screen = screen;
+			PrefabName = prefabName;
+			InitScreen = initScreen;
+		}
+	}
 	
 
 
@@ -97,26 +116,52 @@
 	}
 
 
+	/// <summary>
+	/// Returns null when the mode has no such screen.
+	/// </summary>
+	private static ScreenDef FindScreenDef(SkillMixData.Mode mode, SkillMixData.Screen screen)
+	{
+		Predicate<ScreenDef> isTarget = def => def.Screen == screen;
+
+		switch(mode) {
+			case SkillMixData.Mode.SkillGrant:
+				return Array.Find(GrantScreens, isTarget);
+			case SkillMixData.Mode.SkillUp:
+				return Array.Find(UpScreens, isTarget);
+			case SkillMixData.Mode.SkillExpand:
+				return Array.Find(ExpandScreens, isTarget);
+			default:
+				return null;
+		}
+	}
+
+
 	private void GoNextScreen(SkillMixData.Mode newMode, SkillMixData.Screen newScreen)
 	{
+		// Looked up first, so that an unsupported request leaves the dock and the screen alone.
+		ScreenDef nextDef = FindScreenDef(newMode, newScreen);
+		if(nextDef == null) {
+			Debug.LogWarning("SkillMix: no screen for " + newMode + " / " + newScreen);
+			return;
+		}
+
 		// An open dock is closed before the screen is replaced.
 		if(Dock.SharedInstance.IsNowOpen) {
 			Dock.SharedInstance.DidTapOpenClose();
 		}
 
+		CreateScreen(nextDef);
+
 		switch(newMode) {
 			case SkillMixData.Mode.SkillGrant:
-				NextScreenSkillGrant(newScreen);
-				// Each mode checks its own first-description type, on every screen change within
+				// Each mode checks its own first-description type, on every screen shown within
 				// that mode.
 				FirstDescriptHelper.CheckDisp(FirstDescriptType.SkillMixGrant, gameObject);
 				break;
 			case SkillMixData.Mode.SkillUp:
-				NextScreenSkillUp(newScreen);
 				FirstDescriptHelper.CheckDisp(FirstDescriptType.SkillMixUp, gameObject);
 				break;
 			case SkillMixData.Mode.SkillExpand:
-				NextScreenSkillExpand(newScreen);
 				FirstDescriptHelper.CheckDisp(FirstDescriptType.SkillExpand, gameObject);
 				break;
 		}
@@ -126,9 +171,9 @@
 	/// <summary>
 	/// Only one screen exists at a time: the old one is destroyed and forgotten before the new
 	/// prefab is loaded from Resources under "_SkillMix/" and attached to the object tagged
-	/// ScreenAnchor.
-	/// </summary>
-	private void CreateScreen(string prefabName)
+	/// ScreenAnchor. The new screen then receives the shared data.
+	/// </summary>
+	private void CreateScreen(ScreenDef def)
 	{
 		// 前のスクリーンを消す
 		if(m_nowScreenGo != null) {
@@ -138,103 +183,45 @@
 		}
 
 		GameObject anchor = GameObject.FindWithTag("ScreenAnchor");
-		m_nowScreenGo = MCUIManager.CreateChild(anchor, Resources.Load("_SkillMix/" + prefabName) as GameObject);
-	}
-
-
-	/// <summary>
-	/// A screen value missing from a mode's switch creates nothing, so the current screen stays up
+		m_nowScreenGo = MCUIManager.CreateChild(anchor, Resources.Load("_SkillMix/" + def.PrefabName) as GameObject);
+		def.InitScreen(m_nowScreenGo, m_commonData);
+	}
+
+
+	/// <summary>
+	/// A screen value missing from a mode's table is only reported, so the current screen stays up
 	/// even though NowScreen has changed.
 	/// </summary>
-	private void NextScreenSkillGrant(SkillMixData.Screen newScreen)
-	{
-		switch(newScreen) {
-			case SkillMixData.Screen.SelectBase:
-				CreateScreen("Screen_SkillMixSelectBase");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectBase>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectSlot:
-				CreateScreen("Screen_SkillMixSelectSlot");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectSlot>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectSkill:
-				CreateScreen("Screen_SkillMixSelectSkill");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectSkill>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectSub:
-				CreateScreen("Screen_SkillMixSelectSub");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectSub>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Confirm:
-				CreateScreen("Screen_SkillMixConfirm");
-				m_nowScreenGo.GetComponent<Screen_SkillMixConfirm>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Result:
-				CreateScreen("Screen_SkillMixResultGrant");
-				m_nowScreenGo.GetComponent<Screen_SkillMixResultGrant>().Init(m_commonData);
-				break;
-		}
-	}
-
-
-	private void NextScreenSkillUp(SkillMixData.Screen newScreen)
-	{
-		
-		switch(newScreen) {
-			case SkillMixData.Screen.SelectBase:
-				// The skill-up base screen has its own prefab but uses the same
-				// Screen_SkillMixSelectBase component as grant.
-				CreateScreen("Screen_SkillMixSelectBaseUp");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectBase>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectSlot:
-				CreateScreen("Screen_SkillMixSelectSlotUp");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectSlotUp>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectSub:
-				CreateScreen("Screen_SkillMixSelectSub");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectSub>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.SelectItem:
-				CreateScreen("Screen_SkillMixSelectItem");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectItem>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Confirm:
-				CreateScreen("Screen_SkillMixConfirm");
-				m_nowScreenGo.GetComponent<Screen_SkillMixConfirm>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.ConfirmItem:
-				CreateScreen("Screen_SkillMixConfirmItem");
-				m_nowScreenGo.GetComponent<Screen_SkillMixConfirmItem>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Result:
-				CreateScreen("Screen_SkillMixResultUp");
-				m_nowScreenGo.GetComponent<Screen_SkillMixResultUp>().Init(m_commonData);
-				break;
-		}
-		
-	}
+	private static readonly ScreenDef[] GrantScreens = {
+		new ScreenDef(SkillMixData.Screen.SelectBase, "Screen_SkillMixSelectBase", (go, data) => go.GetComponent<Screen_SkillMixSelectBase>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectSlot, "Screen_SkillMixSelectSlot", (go, data) => go.GetComponent<Screen_SkillMixSelectSlot>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectSkill, "Screen_SkillMixSelectSkill", (go, data) => go.GetComponent<Screen_SkillMixSelectSkill>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectSub, "Screen_SkillMixSelectSub", (go, data) => go.GetComponent<Screen_SkillMixSelectSub>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Confirm, "Screen_SkillMixConfirm", (go, data) => go.GetComponent<Screen_SkillMixConfirm>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Result, "Screen_SkillMixResultGrant", (go, data) => go.GetComponent<Screen_SkillMixResultGrant>().Init(data)),
+	};
+
+
+	private static readonly ScreenDef[] UpScreens = {
+		// The skill-up base screen has its own prefab but uses the same
+		// Screen_SkillMixSelectBase component as grant.
+		new ScreenDef(SkillMixData.Screen.SelectBase, "Screen_SkillMixSelectBaseUp", (go, data) => go.GetComponent<Screen_SkillMixSelectBase>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectSlot, "Screen_SkillMixSelectSlotUp", (go, data) => go.GetComponent<Screen_SkillMixSelectSlotUp>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectSub, "Screen_SkillMixSelectSub", (go, data) => go.GetComponent<Screen_SkillMixSelectSub>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.SelectItem, "Screen_SkillMixSelectItem", (go, data) => go.GetComponent<Screen_SkillMixSelectItem>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Confirm, "Screen_SkillMixConfirm", (go, data) => go.GetComponent<Screen_SkillMixConfirm>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.ConfirmItem, "Screen_SkillMixConfirmItem", (go, data) => go.GetComponent<Screen_SkillMixConfirmItem>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Result, "Screen_SkillMixResultUp", (go, data) => go.GetComponent<Screen_SkillMixResultUp>().Init(data)),
+	};
 
 	/// <summary>
 	/// Skill expand goes straight from base selection to its own confirm and result screens.
 	/// </summary>
-	private void NextScreenSkillExpand(SkillMixData.Screen newScreen)
-	{
-		switch(newScreen) {
-			case SkillMixData.Screen.SelectBase:
-				CreateScreen("Screen_SkillMixSelectBase");
-				m_nowScreenGo.GetComponent<Screen_SkillMixSelectBase>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Confirm:
-				CreateScreen("Screen_SkillExpandConfirm");
-				m_nowScreenGo.GetComponent<Screen_SkillExpandConfirm>().Init(m_commonData);
-				break;
-			case SkillMixData.Screen.Result:
-				CreateScreen("Screen_SkillExpandResult");
-				m_nowScreenGo.GetComponent<Screen_SkillExpandResult>().Init(m_commonData);
-				break;
-		}
-	}
+	private static readonly ScreenDef[] ExpandScreens = {
+		new ScreenDef(SkillMixData.Screen.SelectBase, "Screen_SkillMixSelectBase", (go, data) => go.GetComponent<Screen_SkillMixSelectBase>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Confirm, "Screen_SkillExpandConfirm", (go, data) => go.GetComponent<Screen_SkillExpandConfirm>().Init(data)),
+		new ScreenDef(SkillMixData.Screen.Result, "Screen_SkillExpandResult", (go, data) => go.GetComponent<Screen_SkillExpandResult>().Init(data)),
+	};
 
 
 }
